This constants class holds several values that only make sense together. Layout columns times rows must equal the number of trigger groups, PageSize must be a multiple of BlockSize, and the keep-alive interval must stay below its timeout. Two regulation defaults must match, and the per-group default arrays must keep one entry per group. Today only comments enforce these rules, so an edit that breaks one builds and runs without complaint. The shared default arrays and the default HCL curve are also writable by any caller. I want a single check that startup code or a unit test can run to get a clear report of every violated rule. The check must not change any existing value.

The class keeps its rules in prose. The SwarmLimits comment says the layout columns and rows must multiply to UiTrigGp_NrGroups, and that if one of the three changes the other two must follow. The FwUpdate comment says PageSize must remain a multiple of BlockSize because the integer division behind BlocksPerPage drops any partial block. The DayLightRegulationValueDefault comment says it equals DefaultConfigurationValues.RegulationValue and must be kept equal by hand. Other comments add more rules. KeepAliveCommandInterval must be smaller than KeepAliveTimeOut. The timer defaults must lie inside TimerRanges, and the swarm defaults at the lower limits of SwarmLimits. The scene pages times scenes per page must give MaxScenesNumber. Nothing turns any of these sentences into a check, so a careless edit to one number compiles cleanly and only shows up as odd behaviour on a controller.

There is also a run-time side. The per-group arrays in DefaultConfigurationValues are static readonly, but their elements are writable. HclDefaultCurvePoints is a shared ObservableCollection. The comments warn that a caller who writes into them changes the default for every later reader. Nothing lets a test or a startup routine see whether that has happened, or whether the arrays still have one entry per group.

I want one entry point that gathers every broken rule into a list of readable messages, and a second that throws when that list is not empty. Returning a list rather than stopping at the first problem matters for tests. When two related numbers are both changed wrongly, the report should say so in one run. The throwing variant suits app startup, where continuing with a broken firmware block size or a keep-alive interval longer than the timeout is worse than failing early. It throws InvalidOperationException with all messages joined by Environment.NewLine.

Where do the checks live? A single large method at the bottom of the class would have to reach into every nested type and would drift away from the values it checks. Instead each nested group gets an internal method that reports its own rules: the defaults struct, Swarm, Timer, TimerRanges, SwarmLimits and FwUpdate. The class-level rules (keep-alive, dimming and tunable-white bounds, scenes, HCL limits) go into a private method next to the public entry points, which call all of them in a fixed order. Nested types may call private static members of Constants, so the two small helpers, Require and RequireInRange, stay private and no new public surface appears apart from the two entry points.

Most rules compare two const values. Writing them as plain if statements would make many conditions compile-time constants, and the compiler would warn about unreachable code in the branch that adds the message. Passing the condition into Require as an argument avoids that. RequireInRange takes double parameters so that byte, sbyte, ushort, int and uint values all convert implicitly. Light levels and colour temperatures from HclPoint also convert, whatever integer type those properties use. Whole numbers print without decimals in the messages, so "StandByLevel (30)" reads naturally.

The defaults struct gets the most detailed checks, because it holds the mutable state. Every array must have exactly MaxGroupsNumber entries. DayLightRegulationGroups and StandByLevelGroups are built from scalar defaults, so each element must still equal DayLightRegulation or StandByLevel. That catches a caller who wrote into the shared array. MaxLightLevelGroups, MinLightLevelGroups and SwitchOnLevelGroups must stay within MinDimLevel..MaxDimLevel. For each group index present in both min and max arrays, the minimum must not exceed the maximum. SwitchOnModeGroups and DayLightRegulationOffsetGroups have no documented range, so I only check their length; I do not guess a meaning for them. RegulationValue must lie within DayLightRegulationValueMinValue..DayLightRegulationValueMaxValue, and StandByLevel within StandByMinDimLevel..StandByMaxDimLevel.

For the HCL curve, the point count must be between 1 and MaxHclPointPerCurves. Each point's colour temperature must lie within MinTwLevel..MaxTwLevel and its light level within MinDimLevel..MaxDimLevel. Its time must fall inside one day, and each time must be strictly later than the previous point's. The current six points, from 0:00 to 23:59 at 3000 K or 6500 K and levels 67 or 100, pass all of that. I keep the previous time as a nullable TimeSpan, so the first point has nothing to compare against.

For Swarm, DefaultArea, DefaultRoom and DefaultZone must lie within the matching SwarmLimits bounds. TriggerZones must equal SwarmLimits.TriggerZoneAll, as its comment claims. For Timer, the start and stop minutes must lie within TimerRanges.TimeInMinuteMin..TimeInMinuteMax. The lifetime days must lie within LifeTimeInDaysMin..LifeTimeInDaysMax, with start not after stop. I deliberately do not require the start time to come before the stop time, since a timer that runs across midnight is probably legitimate. TimerRanges itself must keep TimeInMinuteMax at 24 * 60 and ordered bounds. SwarmLimits must keep columns times rows equal to UiTrigGp_NrGroups and its min/max pairs ordered. FwUpdate must keep BlockSize positive and PageSize a multiple of it.

The class-level rules are these. KeepAliveCommandInterval must be below KeepAliveTimeOut. DayLightRegulationValueDefault must equal RegulationValue and lie in the regulation range, and the presentation-mode value must also lie in that range. InvalidDimmingLevel must lie outside MinDimLevel..MaxDimLevel, and InvalidTwLevel must lie above MaxTwLevel. The default tunable-white bounds must be inside the full range, ordered, and on the TwStep grid counted from MinTwLevel; the full span must be a whole number of steps too. MaxScenesPages times ScenesXPage must equal MaxScenesNumber, and MaxSceneIndexAssociableToPbc must not exceed it. For HCL, the basic points per curve must not exceed the points per curve, and the points per basic curve must not exceed the basic points per curve.

I leave the expiration fields alone. ExpirationDateTime is computed once from BuildDateTime, so a later reassignment makes it stale. That is a real quirk, but those fields belong to the expiration handling, and I do not want this work to touch it.

Two examples show what changes. Suppose a screen writes 50 into StandByLevelGroups[2]. Today the next configuration built from the defaults silently uses 50 for group 2 and nothing reports it. With the check, the list contains "StandByLevelGroups[2] (50) differs from StandByLevel (30)". Second, suppose a maintainer sets BlockSize to 24. BlocksPerPage becomes 2048 / 24 = 85, and 85 × 24 = 2040, so 8 bytes of each page would never be sent. Today this compiles and runs. With the check, it reports that PageSize (2048) is not a multiple of BlockSize (24), because 2048 % 24 is 8. Likewise, UiTrigGp_LayoutRows set to 3 gives 15 cells for 20 groups, and the check names all three values.

No existing value, name or type changes. The name-size and description-size constants that the string normalisation helpers read stay exactly as they are, so those callers compile and behave as before. The check needs System.Collections.Generic for List and IReadOnlyList, so that using joins the others. I also update the comments that say the rules are kept only by hand. The header, the DayLightRegulationValueDefault note, the SwarmLimits note and the BlocksPerPage note now say that the consistency check reports a mismatch. The rules themselves stay written in prose.

A unit test should assert that the list is empty for the values as they ship. That is the main guard against future edits. Further tests can temporarily write into StandByLevelGroups or insert an out-of-order point into HclDefaultCurvePoints, assert that the matching message appears, and restore the value afterwards. Because these defaults are shared process-wide, such tests must restore what they touch and should not run in parallel with others that read the defaults. The throwing variant needs one test that it throws when the list is non-empty and stays quiet otherwise.

@@ -5,7 +5,10 @@
  * time, and changing one means rebuilding those assemblies. A few are plain static fields (the
  * expiration settings, AppRegion, ResourceFirmware, OfflineControllerVersion) that other code can
  * reassign at run time. Nested types group the values by feature. The per-group default arrays are
- * built from the scalar defaults next to them, so the two stay in step.
+ * built from the scalar defaults next to them, so the two stay in step. The relations between
+ * values that the comments below describe are checked by GetConsistencyErrors and
+ * EnsureConsistency, which startup code or tests can call to catch a broken edit or a caller that
+ * changed one of the shared default arrays.
  */
 using Xamarin.Forms;
 using System;
@@ -14,6 +17,7 @@
 using Syrovio.Bt.Core.ControllerCommunication.BleParameters.Configuration;
 using Syrovio.Bt.Core.Models.Enums;
 using Syrovio.Bt.Core.Models.HCL;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TimeSpan = System.TimeSpan;
 
@@ -102,6 +106,81 @@
                 new HclPoint{ColorTemperature = 3000, LightLevel = 67, TimeInTimeSpan = new TimeSpan (19,0,0) },
                 new HclPoint{ColorTemperature = 3000, LightLevel = 67, TimeInTimeSpan = new TimeSpan (23,59,0) },
             };
+
+            /// <summary>
+            /// Reports per-group arrays that no longer hold one entry per group, entries that no
+            /// longer match the scalar default they were built from or that leave their range, and
+            /// default HCL points that are out of range or out of time order. The arrays and the
+            /// curve are shared and writable, so this also catches a caller that changed them.
+            /// </summary>
+            internal static void CollectConsistencyErrors(List<string> errors)
+            {
+                RequireInRange(errors, nameof(RegulationValue), RegulationValue, DayLightRegulationValueMinValue, DayLightRegulationValueMaxValue);
+                RequireInRange(errors, nameof(StandByLevel), StandByLevel, StandByMinDimLevel, StandByMaxDimLevel);
+
+                RequireGroupCount(errors, nameof(DayLightRegulationGroups), DayLightRegulationGroups.Length);
+                RequireGroupCount(errors, nameof(StandByLevelGroups), StandByLevelGroups.Length);
+                RequireGroupCount(errors, nameof(MaxLightLevelGroups), MaxLightLevelGroups.Length);
+                RequireGroupCount(errors, nameof(MinLightLevelGroups), MinLightLevelGroups.Length);
+                RequireGroupCount(errors, nameof(SwitchOnModeGroups), SwitchOnModeGroups.Length);
+                RequireGroupCount(errors, nameof(SwitchOnLevelGroups), SwitchOnLevelGroups.Length);
+                RequireGroupCount(errors, nameof(DayLightRegulationOffsetGroups), DayLightRegulationOffsetGroups.Length);
+
+                for (int i = 0; i < DayLightRegulationGroups.Length; i++)
+                {
+                    Require(errors, DayLightRegulationGroups[i] == DayLightRegulation,
+                        $"{nameof(DayLightRegulationGroups)}[{i}] ({DayLightRegulationGroups[i]}) differs from {nameof(DayLightRegulation)} ({DayLightRegulation})");
+                }
+
+                for (int i = 0; i < StandByLevelGroups.Length; i++)
+                {
+                    Require(errors, StandByLevelGroups[i] == StandByLevel,
+                        $"{nameof(StandByLevelGroups)}[{i}] ({StandByLevelGroups[i]}) differs from {nameof(StandByLevel)} ({StandByLevel})");
+                }
+
+                RequireLevelsInRange(errors, nameof(MaxLightLevelGroups), MaxLightLevelGroups, MinDimLevel, MaxDimLevel);
+                RequireLevelsInRange(errors, nameof(MinLightLevelGroups), MinLightLevelGroups, MinDimLevel, MaxDimLevel);
+                RequireLevelsInRange(errors, nameof(SwitchOnLevelGroups), SwitchOnLevelGroups, MinDimLevel, MaxDimLevel);
+
+                for (int i = 0; i < Math.Min(MinLightLevelGroups.Length, MaxLightLevelGroups.Length); i++)
+                {
+                    Require(errors, MinLightLevelGroups[i] <= MaxLightLevelGroups[i],
+                        $"{nameof(MinLightLevelGroups)}[{i}] ({MinLightLevelGroups[i]}) is above {nameof(MaxLightLevelGroups)}[{i}] ({MaxLightLevelGroups[i]})");
+                }
+
+                Require(errors, HclDefaultCurvePoints.Count > 0 && HclDefaultCurvePoints.Count <= MaxHclPointPerCurves,
+                    $"{nameof(HclDefaultCurvePoints)} holds {HclDefaultCurvePoints.Count} points, allowed are 1..{MaxHclPointPerCurves}");
+
+                TimeSpan? previousTime = null;
+                for (int i = 0; i < HclDefaultCurvePoints.Count; i++)
+                {
+                    var point = HclDefaultCurvePoints[i];
+                    string name = $"{nameof(HclDefaultCurvePoints)}[{i}]";
+                    RequireInRange(errors, $"{name}.{nameof(HclPoint.ColorTemperature)}", point.ColorTemperature, MinTwLevel, MaxTwLevel);
+                    RequireInRange(errors, $"{name}.{nameof(HclPoint.LightLevel)}", point.LightLevel, MinDimLevel, MaxDimLevel);
+                    Require(errors, point.TimeInTimeSpan >= TimeSpan.Zero && point.TimeInTimeSpan < TimeSpan.FromDays(1),
+                        $"{name}.{nameof(HclPoint.TimeInTimeSpan)} ({point.TimeInTimeSpan}) must lie within one day");
+                    if (previousTime.HasValue)
+                    {
+                        Require(errors, point.TimeInTimeSpan > previousTime.Value,
+                            $"{name}.{nameof(HclPoint.TimeInTimeSpan)} ({point.TimeInTimeSpan}) must be later than the previous point ({previousTime.Value})");
+                    }
+                    previousTime = point.TimeInTimeSpan;
+                }
+            }
+
+            private static void RequireGroupCount(List<string> errors, string name, int length)
+            {
+                Require(errors, length == MaxGroupsNumber, $"{name} has {length} entries, expected {MaxGroupsNumber} (one per group)");
+            }
+
+            private static void RequireLevelsInRange(List<string> errors, string name, byte[] levels, int min, int max)
+            {
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    RequireInRange(errors, $"{name}[{i}]", levels[i], min, max);
+                }
+            }
             
             public struct Swarm
             {
@@ -122,6 +201,15 @@
                 public const SwarmCommands CentralOffCmd        = SwarmCommands.Disable;
                 public const bool RepeatMessage     = true;
                 public const bool RtcSync           = true;
+
+                internal static void CollectConsistencyErrors(List<string> errors)
+                {
+                    RequireInRange(errors, nameof(Swarm) + "." + nameof(DefaultArea), DefaultArea, SwarmLimits.AreaMin, SwarmLimits.AreaMax);
+                    RequireInRange(errors, nameof(Swarm) + "." + nameof(DefaultRoom), DefaultRoom, SwarmLimits.RoomMin, SwarmLimits.RoomMax);
+                    RequireInRange(errors, nameof(Swarm) + "." + nameof(DefaultZone), DefaultZone, SwarmLimits.ZoneMin, SwarmLimits.ZoneMax);
+                    Require(errors, TriggerZones == SwarmLimits.TriggerZoneAll,
+                        $"{nameof(Swarm)}.{nameof(TriggerZones)} (0x{TriggerZones:X8}) must equal {nameof(SwarmLimits)}.{nameof(SwarmLimits.TriggerZoneAll)} (0x{SwarmLimits.TriggerZoneAll:X8})");
+                }
             }
 
             public struct Timer
@@ -145,6 +233,16 @@
                 /// </summary>
                 public const ushort LifetimeStartInDays             = 1;
                 public const ushort LifetimeStopInDays              = 365;
+
+                internal static void CollectConsistencyErrors(List<string> errors)
+                {
+                    RequireInRange(errors, nameof(Timer) + "." + nameof(StartTimeInMinutes), StartTimeInMinutes, TimerRanges.TimeInMinuteMin, TimerRanges.TimeInMinuteMax);
+                    RequireInRange(errors, nameof(Timer) + "." + nameof(StopTimeInMinutes), StopTimeInMinutes, TimerRanges.TimeInMinuteMin, TimerRanges.TimeInMinuteMax);
+                    RequireInRange(errors, nameof(Timer) + "." + nameof(LifetimeStartInDays), LifetimeStartInDays, TimerRanges.LifeTimeInDaysMin, TimerRanges.LifeTimeInDaysMax);
+                    RequireInRange(errors, nameof(Timer) + "." + nameof(LifetimeStopInDays), LifetimeStopInDays, TimerRanges.LifeTimeInDaysMin, TimerRanges.LifeTimeInDaysMax);
+                    Require(errors, LifetimeStartInDays <= LifetimeStopInDays,
+                        $"{nameof(Timer)}.{nameof(LifetimeStartInDays)} ({LifetimeStartInDays}) is after {nameof(LifetimeStopInDays)} ({LifetimeStopInDays})");
+                }
             }
         }
 
@@ -183,6 +281,13 @@
             public const ushort TimeInMinuteMax = 1440;
             public const ushort LifeTimeInDaysMin = 1;
             public const ushort LifeTimeInDaysMax = 365;
+
+            internal static void CollectConsistencyErrors(List<string> errors)
+            {
+                Require(errors, TimeInMinuteMin < TimeInMinuteMax, $"{nameof(TimerRanges)}: {nameof(TimeInMinuteMin)} ({TimeInMinuteMin}) must be below {nameof(TimeInMinuteMax)} ({TimeInMinuteMax})");
+                Require(errors, TimeInMinuteMax == 24 * 60, $"{nameof(TimerRanges)}: {nameof(TimeInMinuteMax)} ({TimeInMinuteMax}) must be {24 * 60}, the minutes in a day");
+                Require(errors, LifeTimeInDaysMin <= LifeTimeInDaysMax, $"{nameof(TimerRanges)}: {nameof(LifeTimeInDaysMin)} ({LifeTimeInDaysMin}) is above {nameof(LifeTimeInDaysMax)} ({LifeTimeInDaysMax})");
+            }
         }
 
         public static class SwarmLimits
@@ -198,12 +303,22 @@
 
             /// <summary>
             /// 5 columns × 4 rows = 20 cells, equal to UiTrigGp_NrGroups. If any one of these three
-            /// changes, the other two must change too, so that every group still gets a cell.
+            /// changes, the other two must change too, so that every group still gets a cell. The
+            /// consistency check reports a mismatch.
             /// </summary>
             public const byte UiTrigGp_NrGroups     = 20;
             public const byte UiTrigGp_LayoutCols   = 5;
             public const byte UiTrigGp_LayoutRows   = 4;
             public const int  UiTrigGp_MinSizeCellView = 48;
+
+            internal static void CollectConsistencyErrors(List<string> errors)
+            {
+                Require(errors, UiTrigGp_LayoutCols * UiTrigGp_LayoutRows == UiTrigGp_NrGroups,
+                    $"{nameof(SwarmLimits)}: {UiTrigGp_LayoutCols} columns x {UiTrigGp_LayoutRows} rows do not give {nameof(UiTrigGp_NrGroups)} ({UiTrigGp_NrGroups}) cells");
+                Require(errors, AreaMin <= AreaMax, $"{nameof(SwarmLimits)}: {nameof(AreaMin)} ({AreaMin}) is above {nameof(AreaMax)} ({AreaMax})");
+                Require(errors, RoomMin <= RoomMax, $"{nameof(SwarmLimits)}: {nameof(RoomMin)} ({RoomMin}) is above {nameof(RoomMax)} ({RoomMax})");
+                Require(errors, ZoneMin <= ZoneMax, $"{nameof(SwarmLimits)}: {nameof(ZoneMin)} ({ZoneMin}) is above {nameof(ZoneMax)} ({ZoneMax})");
+            }
         }
 
         public static class FwUpdate
@@ -214,7 +329,8 @@
             public const int PageSize                       = 2048;
             /// <summary>
             /// 2048 / 16 = 128 blocks per page. PageSize must remain a multiple of BlockSize,
-            /// because integer division would silently drop any partial block.
+            /// because integer division would silently drop any partial block. The consistency
+            /// check reports a PageSize that is not a multiple of BlockSize.
             /// </summary>
             public const int BlocksPerPage                  = PageSize / BlockSize;
             public const int NotificationTimeout            = 3000;
@@ -225,6 +341,13 @@
             public const int WaitTimeBetweenTxBlocks_Android      = 1;
             public const int WaitTimeBetweenTxBlocks_Ios          = 10;
             public const int WaitTimeBetweenEndUpload       = 1000;     
+
+            internal static void CollectConsistencyErrors(List<string> errors)
+            {
+                Require(errors, BlockSize > 0, $"{nameof(FwUpdate)}: {nameof(BlockSize)} ({BlockSize}) must be positive");
+                Require(errors, PageSize % BlockSize == 0,
+                    $"{nameof(FwUpdate)}: {nameof(PageSize)} ({PageSize}) is not a multiple of {nameof(BlockSize)} ({BlockSize})");
+            }
         }
 
         public static class Cryptography
@@ -291,7 +414,7 @@
         public const int DayLightRegulationValueMaxValue = 100;
         /// <summary>
         /// Equal to DefaultConfigurationValues.RegulationValue (80). The two are separate constants
-        /// and must be kept equal by hand.
+        /// and must be kept equal by hand; the consistency check reports a difference.
         /// </summary>
         public const int DayLightRegulationValueDefault = 80;
         public const int DayLightRegulationValuePresentationMode = 30;
@@ -359,5 +482,82 @@
         public const byte HclCurveBaseId                = 0;
         public const byte MaxTimers                     = 4;
         public const int RtcMaxTimeInMinuteToIsSynchronized = 3;       //3 minutes
+
+        /// <summary>
+        /// Checks the relations between values that the comments in this class describe, and the
+        /// shared default arrays and HCL curve, and returns one message per broken rule. The list
+        /// is empty when everything holds.
+        /// </summary>
+        public static IReadOnlyList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            DefaultConfigurationValues.CollectConsistencyErrors(errors);
+            DefaultConfigurationValues.Swarm.CollectConsistencyErrors(errors);
+            DefaultConfigurationValues.Timer.CollectConsistencyErrors(errors);
+            TimerRanges.CollectConsistencyErrors(errors);
+            SwarmLimits.CollectConsistencyErrors(errors);
+            FwUpdate.CollectConsistencyErrors(errors);
+            CollectGeneralConsistencyErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every broken rule if GetConsistencyErrors
+        /// returns any.
+        /// </summary>
+        public static void EnsureConsistency()
+        {
+            var errors = GetConsistencyErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Constants are inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private static void CollectGeneralConsistencyErrors(List<string> errors)
+        {
+            Require(errors, KeepAliveCommandInterval < KeepAliveTimeOut,
+                $"{nameof(KeepAliveCommandInterval)} ({KeepAliveCommandInterval}) must be smaller than {nameof(KeepAliveTimeOut)} ({KeepAliveTimeOut})");
+            Require(errors, DayLightRegulationValueDefault == DefaultConfigurationValues.RegulationValue,
+                $"{nameof(DayLightRegulationValueDefault)} ({DayLightRegulationValueDefault}) differs from {nameof(DefaultConfigurationValues.RegulationValue)} ({DefaultConfigurationValues.RegulationValue})");
+            RequireInRange(errors, nameof(DayLightRegulationValueDefault), DayLightRegulationValueDefault, DayLightRegulationValueMinValue, DayLightRegulationValueMaxValue);
+            RequireInRange(errors, nameof(DayLightRegulationValuePresentationMode), DayLightRegulationValuePresentationMode, DayLightRegulationValueMinValue, DayLightRegulationValueMaxValue);
+            Require(errors, InvalidDimmingLevel < MinDimLevel || InvalidDimmingLevel > MaxDimLevel,
+                $"{nameof(InvalidDimmingLevel)} ({InvalidDimmingLevel}) must lie outside {MinDimLevel}..{MaxDimLevel}");
+            Require(errors, InvalidTwLevel > MaxTwLevel, $"{nameof(InvalidTwLevel)} ({InvalidTwLevel}) must be above {nameof(MaxTwLevel)} ({MaxTwLevel})");
+            RequireInRange(errors, nameof(DefaultMinTwLevel), DefaultMinTwLevel, MinTwLevel, MaxTwLevel);
+            RequireInRange(errors, nameof(DefaultMaxTwLevel), DefaultMaxTwLevel, MinTwLevel, MaxTwLevel);
+            Require(errors, DefaultMinTwLevel <= DefaultMaxTwLevel,
+                $"{nameof(DefaultMinTwLevel)} ({DefaultMinTwLevel}) is above {nameof(DefaultMaxTwLevel)} ({DefaultMaxTwLevel})");
+            Require(errors, (MaxTwLevel - MinTwLevel) % TwStep == 0, $"{MinTwLevel}..{MaxTwLevel} is not a whole number of {nameof(TwStep)} ({TwStep})");
+            Require(errors, (DefaultMinTwLevel - MinTwLevel) % TwStep == 0, $"{nameof(DefaultMinTwLevel)} ({DefaultMinTwLevel}) is not on the {nameof(TwStep)} grid");
+            Require(errors, (DefaultMaxTwLevel - MinTwLevel) % TwStep == 0, $"{nameof(DefaultMaxTwLevel)} ({DefaultMaxTwLevel}) is not on the {nameof(TwStep)} grid");
+            Require(errors, MaxScenesPages * ScenesXPage == MaxScenesNumber,
+                $"{MaxScenesPages} pages x {ScenesXPage} scenes do not give {nameof(MaxScenesNumber)} ({MaxScenesNumber})");
+            Require(errors, MaxSceneIndexAssociableToPbc <= MaxScenesNumber,
+                $"{nameof(MaxSceneIndexAssociableToPbc)} ({MaxSceneIndexAssociableToPbc}) is above {nameof(MaxScenesNumber)} ({MaxScenesNumber})");
+            Require(errors, MaxHclBasicPointsPerHclCurve <= MaxHclPointPerCurves,
+                $"{nameof(MaxHclBasicPointsPerHclCurve)} ({MaxHclBasicPointsPerHclCurve}) is above {nameof(MaxHclPointPerCurves)} ({MaxHclPointPerCurves})");
+            Require(errors, HclBasicPointsPerHclBasicCurve <= MaxHclBasicPointsPerHclCurve,
+                $"{nameof(HclBasicPointsPerHclBasicCurve)} ({HclBasicPointsPerHclBasicCurve}) is above {nameof(MaxHclBasicPointsPerHclCurve)} ({MaxHclBasicPointsPerHclCurve})");
+        }
+
+        private static void Require(List<string> errors, bool condition, string message)
+        {
+            if (!condition)
+            {
+                errors.Add(message);
+            }
+        }
+
+        private static void RequireInRange(List<string> errors, string name, double value, double min, double max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add($"{name} ({value}) must lie within {min}..{max}");
+            }
+        }
     }
 }
